When an NPC picks a hiding spot, the scoring judges where the spot lies relative to the alien but not the way there. A looping route that brushes right past the alien should count against that spot, so fleeing NPCs favour spots they can reach safely.

The penalties around this point raise distance by 200 for each thing that makes a spot unattractive, such as the alien being able to see it. That check looks at the spot itself. Nothing here asks whether the walk to it goes past the alien, so a spot at the end of a corridor that loops by him can score just as well as one with a clear approach.

The route is already at hand in DrarenixMendelUtils.cachedPathUsedForCanNavTo, so I measure it instead of asking for another path. Corners alone are not enough: a long straight stretch can run past the alien with both ends far off, so I take the closest point on each segment, clamped to its ends. I keep this as another 200 penalty and not a hard skip, so a risky spot can still win when the others are worse. It sits below the check that compares against distance, because adding 200 earlier would make that one fire too. It also reads the path before the CanYouSee call, in case that reuses the cached path.

Take a route (0,0,0), (20,0,0), (20,0,20), (0,0,20) with the alien at (23,0,10). It is 60 long and passes 3 units from him. A second route of 110 stays well clear. If earlier checks have already put 200 on each, they stand at 260 and 310 and the first wins. With the route counted it becomes 460 against 310, and the second wins.

A path with fewer than two corners never counts as close, and a zero-length segment falls back to its start point. If the NPC already stands within 5 units of the alien, every route with at least one segment gets the same penalty, so this adds no preference among them. The distance is three-dimensional, so an alien one floor up can count. WantsToHideThought calls GimmeHidingSpot with a position and an actor and needs no change, though it may receive a different spot. Whether the extra 200 can push a very long route past an upper limit in the selection still has to be checked. A test should pin a mid-segment pass, a clear route and a distance of exactly 5, which does not count.

@@ -91,6 +91,13 @@
                     distance += 200f;
                 }
 
+                // Increase distance if the way there leads right past the alien
+                // Stays below the check above, because that one compares against distance
+                if (PathPassesCloseTo(DrarenixMendelUtils.cachedPathUsedForCanNavTo.corners, Alien.current.transform.position))
+                {
+                    distance += 200f;
+                }
+
                 if(Alien.current.CanYouSee(current.spots[i].GetSeeablePos(), 22f))
                 {
                     distance += 200f;
@@ -131,6 +138,25 @@
         return null;
     }
 
+    // Routes that come closer to the alien than this are avoided
+    private const float routeAvoidRadius = 5f;
+
+    private static bool PathPassesCloseTo(Vector3[] corners, Vector3 point)
+    {
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 start = corners[i - 1];
+            Vector3 segment = corners[i] - start;
+
+            // Closest point on this part of the path, clamped to its ends
+            float t = segment.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, segment) / segment.sqrMagnitude) : 0f;
+            if (Vector3.Distance(start + segment * t, point) < routeAvoidRadius)
+                return true;
+        }
+
+        return false;
+    }
+
     public void AssertVariableDataIsValid()
     {
         ValidatorIssue.CreateAndRegisterValidatorIssue("got a HidingSpots saved in scene. Should not exist.", this);
